Imported central package pins come back wrong whenever they use MSBuild properties. A shared file with `<XunitVersion>2.9.0</XunitVersion>` and `<PackageVersion Include="xunit" Version="$(XunitVersion)" />` yields the version literally as "$(XunitVersion)". Imports such as `$(RepoRoot)eng/Pins.props` are skipped entirely, even when `RepoRoot` is defined in one of the loaded files. Because of this, held versions are either unusable or missing in repositories that centralise version numbers in properties.

Plain property references in `Version` values and `Import` paths should expand using the properties defined in the root and imported files. References that cannot be resolved should behave as they do today.

Right now the reader walks the import graph breadth-first. It starts from the root files, keeps a processed set to break cycles, and collects every `PackageVersion` element that has non-blank `Include` and `Version` attributes, as long as it sits in a non-root file. `Version` is taken verbatim. For import paths, `ResolveImportPath` substitutes only `$(MSBuildThisFileDirectory)`, using a case-insensitive `Replace`. Any other `$(` left in the path rejects the import as a design-time unknown.

That is too strict for real repositories. A common layout keeps numbers in a `PropertyGroup` and refers to them from `PackageVersion` items. Another common layout defines a root-path property once and builds import paths from it. Take an imported Versions.props containing `<XunitVersion>2.9.0</XunitVersion>` and `<PackageVersion Include="xunit" Version="$(XunitVersion)" />`. Today it produces the pin ("xunit", "$(XunitVersion)"), which is not a version at all. A root file might define `<RepoRoot>$(MSBuildThisFileDirectory)</RepoRoot>` at /repo/ and import `$(RepoRoot)eng/Pins.props`. Today that path still contains "$(" after substitution, so it resolves to null and the pins in that file are never seen. With the change, the first case yields ("xunit", "2.9.0") and the second resolves to /repo/eng/Pins.props.

MSBuild evaluates all properties, including those from imports, before any item. So a pin should see a property no matter which reachable file defines it. That includes properties in root files, whose own pins we still deliberately skip. I split the traversal into two phases. The existing loop still loads files, follows imports and guards against cycles. It also folds each file's properties into one case-insensitive dictionary, where later definitions override earlier ones, and it keeps the loaded documents. Only after the queue is empty do I read pins, in the same breadth-first order as before, against the complete property set. If pins were read during the walk, a file's pins would miss properties that come from its own imports. Those imports are processed after it in breadth-first order, and the pass-one model says they should be visible.

Import paths cannot wait for the second phase, because resolving them is what drives the walk. They expand against whatever has been collected so far, plus the importing file's own properties, which I read before its imports. This is an approximation. A file that uses a property only defined in something it imports later will still have that import skipped, which is the same outcome as today. I accept that rather than iterating to a fixed point.

Expansion itself uses a regular expression for simple property references: a name starting with a letter or underscore, followed by letters, digits, underscores or hyphens. I chose a regex over the existing single `Replace` because the set of names is now open-ended. `MSBuildThisFileDirectory` becomes one special name inside that expansion. It maps to the directory of the file whose text is being expanded, and keeps its trailing separator so `$(MSBuildThisFileDirectory)Shared.props` still joins correctly. I move that separator logic into a small helper, because pins, properties and imports all need it. Unknown names are left exactly as written. In a `Version` this keeps today's literal output. In an import path the existing "$(" check still rejects it. Property functions such as `$([System.IO.Path]::Combine(...))` do not match the name pattern, so they also stay literal and are still rejected. I update the comment there to say "unresolved" rather than "unrelated".

Property values are expanded when they are defined and stored already expanded. That gives MSBuild's semantics for `MSBuildThisFileDirectory` inside a property: the directory of the defining file, not the consuming file. It also makes a self-reference like `<Foo>$(Foo);x</Foo>` pick up the previous value instead of recursing. Since stored values are never re-expanded, no input can loop. Values are trimmed, as MSBuild trims property text.

Not every `PropertyGroup` counts. Groups nested inside a `Target` run at build time, not evaluation time, so I exclude them. I also skip elements that have child elements, since those are not property definitions. `Condition` attributes are ignored, just as they already are for `Import` and `PackageVersion`. A conditional redefinition therefore simply wins if it comes later. That matches the reader's existing design-time simplification.

In `ReadPackageVersions`, expansion happens before the blank check. A `Version` whose property expands to an empty string is then dropped like a blank attribute, rather than producing an empty version. The lambdas that capture the directory and the properties can no longer be static. `Include` is left unexpanded, because parameterised package ids are rare and widening that is not part of this task.

Callers keep the same signature and the same result type. `NugetPackageUpdater` passes the packages props path plus the build props files. It gains resolved versions and possibly more pins from previously unreachable imports. Output order per file and across files is unchanged, duplicates are still returned, and pins in root files are still excluded. The only caller-visible differences are the expanded version strings and the newly reachable imports.

Tests should cover several cases. A version property defined in the same imported file should expand. A property defined in a root and used by an import should expand, as should one defined in a nested import and used by its importer. An unknown property should stay literal in `Version`. An import path built from a property that holds `$(MSBuildThisFileDirectory)` should resolve relative to the defining file. A property inside a `Target` should be ignored. A property that expands to whitespace should drop the pin. Existing tests that use plain versions and `$(MSBuildThisFileDirectory)` imports must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -8,13 +9,18 @@
 /// </summary>
 public static class ImportedPackageVersionReader
 {
-    private const string ThisFileDirectoryProperty = "$(MSBuildThisFileDirectory)";
+    private const string ThisFileDirectoryName = "MSBuildThisFileDirectory";
+
+    // Plain $(Name) references only; property functions such as $([System.IO.Path]::...) never match.
+    private static readonly Regex PropertyReference = new(@"\$\(([A-Za-z_][A-Za-z0-9_\-]*)\)", RegexOptions.Compiled);
 
     /// <summary>
     /// Loads <c>PackageVersion</c> items from the import files reachable from the supplied root files.
     /// Already loaded import paths are skipped before using the file system to prevent import cycles.
     /// Missing or malformed imports are skipped so a single broken shared config cannot prevent normal
     /// update discovery.
+    /// Simple <c>$(Name)</c> references in versions and import paths are expanded from the properties
+    /// defined in every reachable file, roots included; unknown references are left as written.
     /// </summary>
     /// <param name="root_files">Root project/import files to inspect first.</param>
     /// <returns>All readable package version pins, including duplicates from separate files.</returns>
@@ -29,7 +35,9 @@
         // Roots that do not exist are dropped here; imports are filtered the same way in
         // ReadImports.
         Queue<string> files_to_process = new(roots.Where(File.Exists));
-        var packages = new List<ImportedPackageVersion>();
+        // Properties from every loaded file, later definitions overriding earlier ones.
+        var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var loaded = new List<(string File, XDocument Document)>();
 
         while (files_to_process.Count > 0)
         {
@@ -37,47 +45,62 @@
             var document = TryLoad(file);
             if (document is null) continue;
 
-            // Pins declared directly in a root file are not returned; only pins from imported
-            // files are collected.
-            if (!roots.Contains(file)) packages.AddRange(ReadPackageVersions(document, file));
+            // A file's own properties are known before its imports are resolved.
+            ReadProperties(document, file, properties);
+            loaded.Add((file, document));
 
             // A file already queued or read is skipped, which ends import cycles and repeated
             // imports.
-            foreach (var import in ReadImports(document, file))
+            foreach (var import in ReadImports(document, file, properties))
                 if (processed_files.Add(import)) files_to_process.Enqueue(import);
         }
+
+        // Like MSBuild, items see every property, so pins are read only once all files are loaded.
+        // Pins declared directly in a root file are not returned; only pins from imported
+        // files are collected.
+        var packages = new List<ImportedPackageVersion>();
+        foreach (var (file, document) in loaded)
+            if (!roots.Contains(file)) packages.AddRange(ReadPackageVersions(document, file, properties));
 
         return packages;
     }
 
-    private static IEnumerable<ImportedPackageVersion> ReadPackageVersions(XDocument document, string file) =>
-        document.Descendants()
+    private static IEnumerable<ImportedPackageVersion> ReadPackageVersions(XDocument document, string file,
+        IReadOnlyDictionary<string, string> properties)
+    {
+        var directory = DirectoryOf(file);
+        return document.Descendants()
             .Where(static element => element.Name.LocalName == "PackageVersion")
-            .Select(static element => new
+            .Select(element => new
             {
                 Id = (string?)element.Attribute("Include"),
-                Version = (string?)element.Attribute("Version")
+                // Expanded before the blank check so a property holding only whitespace drops the pin.
+                Version = element.Attribute("Version") is { } version
+                    ? Expand(version.Value, directory, properties)
+                    : null
             })
             .Where(static pin => !string.IsNullOrWhiteSpace(pin.Id) && !string.IsNullOrWhiteSpace(pin.Version))
             .Select(pin => new ImportedPackageVersion(pin.Id!, pin.Version!, file));
+    }
 
-    private static IEnumerable<string> ReadImports(XDocument document, string file) =>
+    private static IEnumerable<string> ReadImports(XDocument document, string file,
+        IReadOnlyDictionary<string, string> properties) =>
         document.Descendants()
             .Where(static element => element.Name.LocalName == "Import")
-            .Select(element => ResolveImportPath(file, (string?)element.Attribute("Project")))
+            .Select(element => ResolveImportPath(file, (string?)element.Attribute("Project"), properties))
             .OfType<string>()
             .Where(File.Exists);
 
-    private static string? ResolveImportPath(string importing_file, string? project)
+    private static string? ResolveImportPath(string importing_file, string? project,
+        IReadOnlyDictionary<string, string> properties)
     {
         if (string.IsNullOrWhiteSpace(project)) return null;
 
-        // The trailing separator matters: MSBuildThisFileDirectory always ends with one, so
-        // "$(MSBuildThisFileDirectory)Shared.props" expands to a valid path.
-        var directory = Path.GetDirectoryName(importing_file)! + Path.DirectorySeparatorChar;
-        var expanded = project.Replace(ThisFileDirectoryProperty, directory, StringComparison.OrdinalIgnoreCase);
+        var directory = DirectoryOf(importing_file);
+        var expanded = Expand(project, directory, properties);
 
-        // Globs and unrelated MSBuild properties point to multiple or absent files at design time.
+        // Globs, property functions and unresolved MSBuild properties point to multiple or absent
+        // files at design time.
         if (expanded.Contains("$(", StringComparison.Ordinal) ||
             expanded.Contains('*') ||
             expanded.Contains('?')) return null;
@@ -88,6 +111,34 @@
         // directory.
         return Path.GetFullPath(Path.IsPathRooted(expanded) ? expanded : Path.Combine(directory, expanded));
     }
+
+    private static void ReadProperties(XDocument document, string file, Dictionary<string, string> properties)
+    {
+        var directory = DirectoryOf(file);
+        var definitions = document.Descendants()
+            .Where(static element => element.Name.LocalName == "PropertyGroup")
+            // Properties inside targets are set at build time, not during evaluation.
+            .Where(static group => group.Parent?.Name.LocalName != "Target")
+            .SelectMany(static group => group.Elements())
+            .Where(static element => !element.HasElements);
+
+        // Values are stored expanded, so MSBuildThisFileDirectory refers to the defining file and
+        // a self-reference picks up the previous value instead of recursing.
+        foreach (var definition in definitions)
+            properties[definition.Name.LocalName] = Expand(definition.Value.Trim(), directory, properties);
+    }
+
+    private static string Expand(string value, string directory, IReadOnlyDictionary<string, string> properties) =>
+        PropertyReference.Replace(value, match =>
+        {
+            var name = match.Groups[1].Value;
+            if (name.Equals(ThisFileDirectoryName, StringComparison.OrdinalIgnoreCase)) return directory;
+            return properties.TryGetValue(name, out var defined) ? defined : match.Value;
+        });
+
+    // The trailing separator matters: MSBuildThisFileDirectory always ends with one, so
+    // "$(MSBuildThisFileDirectory)Shared.props" expands to a valid path.
+    private static string DirectoryOf(string file) => Path.GetDirectoryName(file)! + Path.DirectorySeparatorChar;
 
     private static XDocument? TryLoad(string file)
     {
